When the requested cleanup of the local cache fails during startup, the failure is ignored and the request is already used up, so the cache stays full until someone asks again. A failed cleanup should be tried again on the next start, while startup still completes as it does today.

The cleanup request is a registry value under the Home key, `AcceleratorCleanLocalCacheOnNextStart`. `ShouldCleanUpRepositoryWhileStartingUp` reads it and resets it to 0 in the same call, before `FreeUpSpace` is attempted. The catch around `FreeUpSpace` is empty, so an exception there leaves the value at 0 and nothing remembers that the work is still owed.

I want to put the request back in that catch block. The alternative is to leave the value alone when reading it and clear it only after `FreeUpSpace` succeeds. That would also cover a process that dies halfway, but a cleanup that kills the process would then run again on every start and could keep the service from ever coming up. Consuming the request first and restoring it only after a caught exception avoids that loop. The price is that a crash, as opposed to an exception, still loses the request, which I accept.

Take a value of 1 and a `FreeUpSpace` that throws. At present the value becomes 0, the exception is swallowed, and the next start reads 0 and skips the cleanup. With the change the value goes to 0, then back to 1 in the catch, and the next start tries again. If `FreeUpSpace` returns normally, the value stays 0 in both cases. A value of 5 comes back as 1 after a failure, which is enough because anything above zero counts as a request.

Restoring the value must not become a new way for startup to fail, so a missing key does nothing and a registry exception is swallowed, as the cleanup's own exception is. A cleanup that fails every time will now be attempted on every start, which is the intent. The comments on the value name and on the reading method need to reflect this. A test should pin down a throwing space manager leaving 1, a successful one leaving 0, and initialization completing in both.

@@ -35,7 +35,8 @@
         private const string TEMPORARY_DIR_PATH = @"ElvaRia\ElvaRia.Upload.Accelerate.Services\";
         /// <summary>
         /// Registry value under the ElvaRia Home key that asks for a local cache cleanup on the
-        /// next start; read and reset by ShouldCleanUpRepositoryWhileStartingUp.
+        /// next start; read and reset by ShouldCleanUpRepositoryWhileStartingUp, and set again by
+        /// RequestCleanUpOnNextStart when the cleanup fails.
         /// </summary>
         private const string CLEAN_LOCAL_CACHE_KEY_NAME = "AcceleratorCleanLocalCacheOnNextStart";
         /// <summary>
@@ -430,13 +431,34 @@
                 }
                 catch
                 {
-                }
+                    // The flag was reset when it was read, so the request has to be put back.
+                    RequestCleanUpOnNextStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cleanup flag to 1 so the next start tries again. A missing key or a failed
+        /// write is ignored, because startup must still complete.
+        /// </summary>
+        private static void RequestCleanUpOnNextStart()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home", true))
+                {
+                    if(key != null)
+                        key.SetValue(CLEAN_LOCAL_CACHE_KEY_NAME, 1);
+                }
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// Opens the Home key for writing; a missing key gives false. A flag above zero is reset to
-        /// 0 and gives true, so a request triggers one cleanup; for example 1 becomes 0 and returns
+        /// 0 and gives true, so each request gives one attempt; for example 1 becomes 0 and returns
         /// true, while 0 is written back as 0 and returns false.
         /// </summary>
         private static bool ShouldCleanUpRepositoryWhileStartingUp()
